The setters that rebuild the stored path do not always give a sound one. SetFileName takes a file type and ignores it, so asking for "TempRoom" with type "rom" yields a name with no extension. A bare name such as "a.txt" gains a leading backslash when its name or extension is changed. Roots, and folders that end in a separator, come out with two. SetFileExtension doubles the dot when the caller supplies one, and leaves a stray dot for an empty extension. Every setter should follow the same rules, and ordinary paths should come out as they do now.

Four setters here replace one part of the path and put the string back together, and each does the assembly by hand. SetFilePath and SetFileName concatenate with Path.DirectorySeparatorChar, SetFileExtension uses a format string with a literal backslash and a literal dot, and SetToApplicationDirectory uses another format string. All of them insert a separator without looking at what stands to its left. That holds for a folder like "C:\docs" and for little else.

The most harmful case is a path with no directory. For "a.txt", Path.GetDirectoryName returns an empty string, not null, so SetFileExtension("csv") produces "\a.csv". That is no longer a file relative to the current directory; it is a file at the root of the current drive. SetFileName has the same flaw, because its guard only asks whether the whole stored path is empty, not whether its directory part is. Nothing fails at that moment, so the wrong location would only show up later, when somebody opens or saves the file.

The second family concerns directories that already end in a separator. The directory of "C:\a.txt" is "C:\", so changing the name to "b.txt" gives "C:\\b.txt" today. Passing "C:\docs\" to SetFilePath gives "C:\docs\\a.txt". Windows usually tolerates the doubled separator, but the string no longer equals the same path built another way, and it looks wrong wherever it is displayed or stored.

Then there is theFileType. SetFileName accepts it and never reads it, and its comment only describes a name that already carries its extension. I know of a caller that sets the name TempRoom with the type rom, which can only mean that a file called TempRoom.rom is expected. Dropping an argument silently is worse than not offering it, so I want the type to take effect. This is the one difference callers will notice on perfectly ordinary paths, and it is deliberate.

I want the rules written once and used by all four setters, so the work splits into three small private helpers: one that joins a directory and a name, one that finds the directory to keep, and one that turns an extension into a suffix with its dot. Patching each setter separately would mean repeating the separator test four times, and the present state shows how such copies drift: two of them take the separator from Path and two spell it out.

Path.Combine is the obvious alternative for the join, and I decide against it. If the second part is rooted it throws the directory away, and it rejects null arguments, which the current concatenation accepts. It also joins "C:" and "a.txt" without a separator, giving "C:a.txt", a drive-relative path, where SetFilePath("C:") gives "C:\a.txt" today. A join of my own keeps that result and changes only the cases I mean to change: an empty directory returns the name alone, and a directory whose last character is either separator gets no further one.

A stored path that is itself a root needs separate care. Path.GetDirectoryName returns null for "C:\", and concatenating null behaves like an empty string, so SetFileName currently gives "\b.txt" and loses the drive. Once the join treats an empty directory as absent, that would become plain "b.txt", which is no better. The directory helper therefore falls back to Path.GetPathRoot when it receives null, and the result is "C:\b.txt". A share root benefits in the same way. A bare name does not reach the fallback, because its directory is empty, not null.

For the type in SetFileName I have to respect callers who already pass a complete name. If the name is "b.csv" and the type is "csv", appending blindly would give "b.csv.csv". So the suffix is added only when the name does not already end with it, compared ordinally and without regard to case, which fits how Windows treats file names; "PLAN.JPG" with "jpg" stays as it is. An empty or null type yields an empty suffix, every name ends with that, and so nothing is appended. An empty name gets no suffix either, because a file called just ".rom" is hardly what anyone means by it.

A name with a different extension is the debatable case. "Report.v2" with "txt" becomes "Report.v2.txt", which I consider right, since the dot belongs to the name. By the same rule "photo.jpg" with "png" becomes "photo.jpg.png". Replacing whatever follows the last dot would damage the first example, and there is no reliable way to tell the two apart, so I prefer to append and never discard part of what the caller wrote. Callers that pass a name and a conflicting type probably do not exist, but that still has to be checked.

SetFileExtension demands an extension without a dot and says so in its comment. Given ".csv" it turns "C:\d\a.txt" into "C:\d\a..csv". The suffix helper strips leading dots and puts one back, so "csv" and ".csv" both lead to "C:\d\a.csv". An empty extension currently leaves "C:\d\a." with a dangling dot; it will leave "C:\d\a", the natural reading of removing an extension. The base name still comes from Path.GetFileNameWithoutExtension, so a dotted name such as "a.b.txt" loses only its last extension, as before.

Worked through with the TempRoom caller's arguments: starting from "C:\temp\old.txt", SetFileName("TempRoom", "rom") gives "C:\temp\TempRoom" today and will give "C:\temp\TempRoom.rom". Starting from the bare name "old.txt", the same call gives "\TempRoom" today and will give "TempRoom.rom". With no stored path at all, it goes from "TempRoom" to "TempRoom.rom", because the suffix is settled before the method decides whether there is a directory to keep.

SetToApplicationDirectory only needs its last step changed. I cannot assume whether ApplicationFolder ends with a separator, and with the shared join it does not matter: either form yields a single one. The method still asks a new FusionSystem for the folder and still keeps the name. No signature changes anywhere, and SetFilePath and SetFileExtension go on returning true, so existing calls compile as they are.

The comments have to move with the behaviour. The one on SetFileName should show a name and type together, and explain when the type is not added. The one on SetFileExtension may no longer tell readers to leave out the dot. SetFilePath's should mention that a trailing separator is fine. The header at the top also gains a few words saying that the setters share their rules, so that the next setter is written with the helpers in mind.

Tests can work purely on strings, with no disk access, for every setter except the application folder one. They should pin the ordinary results first: "C:\old\a.txt" with SetFilePath("C:\docs") stays "C:\docs\a.txt", and SetFileName("b.csv", "csv") stays "C:\old\b.csv". After those come the bare name, the drive root as stored path, a file directly under the root, a folder ending in a slash of either kind, an extension with and without its dot, an empty extension, and a type repeated in another letter case. Outside the tests, any code that looks for the room file under its name without an extension would have to follow the new name; that is probably all taken from the same object, but it deserves a look.

@@ -1,6 +1,7 @@
 /*
  * Holds a single full path string and derives every part of it on demand through System.IO.Path.
- * Setters rebuild that string from the kept parts and the new part. Queries go to the disk each
+ * Setters rebuild that string from the kept parts and the new part, and all of them share the
+ * same rules for separators and extensions. Queries go to the disk each
  * time through File, Directory and FileInfo. The dialog, rename and remove methods report their
  * outcome as integer codes and change the stored path only on success.
  */
@@ -34,6 +35,53 @@
     private string fFullFileName;
 
     /// <summary>
+    /// Adds a separator only where one is missing: "C:\docs" and "C:\docs\" with "a.txt" both
+    /// give "C:\docs\a.txt". Without a directory the name is returned alone, so a relative name
+    /// does not turn into a file at the root of the drive.
+    /// </summary>
+    private static string JoinPath(string directory, string name) {
+        if(string.IsNullOrEmpty(directory)) {
+            return name;
+        }
+
+        char last = directory[directory.Length - 1];
+
+        if(last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar) {
+            return directory + name;
+        }
+
+        return directory + Path.DirectorySeparatorChar + name;
+    }
+
+    /// <summary>
+    /// The directory that a setter keeps. Path.GetDirectoryName returns null for a root such as
+    /// "C:\", and there the root itself is the directory. A bare name gives an empty string.
+    /// </summary>
+    private static string GetDirectoryOrRoot(string fullFileName) {
+        string directory = Path.GetDirectoryName(fullFileName);
+
+        if(directory == null) {
+            directory = Path.GetPathRoot(fullFileName);
+        }
+
+        return directory;
+    }
+
+    /// <summary>
+    /// Turns "csv" or ".csv" into ".csv". Null, an empty string or a lone dot gives an empty
+    /// string, so that no dangling dot is left behind a name.
+    /// </summary>
+    private static string ToExtensionSuffix(string fileType) {
+        string bare = string.Empty;
+
+        if(fileType != null) {
+            bare = fileType.TrimStart('.');
+        }
+
+        return bare.Length == 0 ? string.Empty : "." + bare;
+    }
+
+    /// <summary>
     /// A null argument throws NullReferenceException when its field is read.
     /// </summary>
     public FileSpec(FileSpec other) {
@@ -97,12 +145,13 @@
 
     /// <summary>
     /// Keeps the name and swaps the directory: "C:\old\a.txt" with "C:\docs" becomes
-    /// "C:\docs\a.txt". Always returns true.
+    /// "C:\docs\a.txt". The directory may end in a separator, and an empty one leaves the name
+    /// alone. Always returns true.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool SetFilePath(string theFilePath) {
         string name = Path.GetFileName(fFullFileName);
-        fFullFileName = theFilePath + Path.DirectorySeparatorChar + name;
+        fFullFileName = JoinPath(theFilePath, name);
 
         return true;
     }
@@ -119,15 +168,23 @@
 
     /// <summary>
     /// Keeps the directory and replaces the whole name, extension included: "C:\old\a.txt" with
-    /// "b.csv" becomes "C:\old\b.csv". An empty path takes the name as given.
+    /// "b" and "csv" becomes "C:\old\b.csv". The type is not added when the name already ends in
+    /// it, in any letter case, or when either of them is empty. Any other ending counts as part
+    /// of the name and is kept. An empty path takes the resulting name alone.
     /// </summary>
     public void SetFileName(string theFileName, string theFileType) {
+        string name = theFileName;
+        string suffix = ToExtensionSuffix(theFileType);
+
+        if(!string.IsNullOrEmpty(name) && !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+            name += suffix;
+        }
+
         if(!string.IsNullOrEmpty(fFullFileName)) {
-            string path = Path.GetDirectoryName(fFullFileName);
-            fFullFileName = path + Path.DirectorySeparatorChar + theFileName;
+            fFullFileName = JoinPath(GetDirectoryOrRoot(fFullFileName), name);
         }
         else {
-            fFullFileName = theFileName;
+            fFullFileName = name;
         }
     }
 
@@ -142,17 +199,17 @@
     }
 
     /// <summary>
-    /// The format string inserts the dot, so pass the extension without one: "C:\d\a.txt" with
-    /// "csv" becomes "C:\d\a.csv".
+    /// Takes the extension with or without its dot: "C:\d\a.txt" with "csv" or ".csv" becomes
+    /// "C:\d\a.csv". An empty extension removes the present one and gives "C:\d\a".
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool SetFileExtension(string fileExtension) {
         string name, path;
 
         name = Path.GetFileNameWithoutExtension(fFullFileName);
-        path = Path.GetDirectoryName(fFullFileName);
-
-        fFullFileName = string.Format(@"{0}\{1}.{2}", path, name, fileExtension);
+        path = GetDirectoryOrRoot(fFullFileName);
+
+        fFullFileName = JoinPath(path, name + ToExtensionSuffix(fileExtension));
 
         return true;
     }
@@ -324,7 +381,7 @@
         name = Path.GetFileName(fFullFileName);
         path = fusionSystem.ApplicationFolder;
 
-        fFullFileName = string.Format("{0}\\{1}", path, name);
+        fFullFileName = JoinPath(path, name);
     }
 
     public override string ToString() {
